Queuing a change does not record it anywhere durable. WriteToQueue only appends the path to an in-memory list, while everything that reads the queue (the pending-directory and pending-document lookups and the filtered queue listings) reads the document_queue table. A file the watcher reports is therefore never picked up, and it is lost when the process exits. Queued items should be stored as pending rows carrying their item type, name, path, time and action type. Many items should be queueable in one all-or-nothing write, and an action type the enum does not define should be refused.

Today WriteToQueue takes a DirectoryOrDocument, a name, a full path and an ActionType, but uses only the path. It appends that path to _pathList and returns. It is declared async but never awaits. The file header and the comment inside the method both state plainly that the table is not touched. Every queue read in the class goes against document_queue: GetRecentDirectoriesAsync, GetRecentDocumentAsync, both GetQueuedDocuments overloads, and GetQueueItemsAsync. Nothing in the class ever inserts a row, so the status 1 those queries select is never written by this code. The ActionType enum comment says its numbers are stored in ActionTypeId, but no code here stores them.

The program's file watcher turns Created and Changed events into QueueItem calls with ActionType.Create and ActionType.Update. Those calls probably end in WriteToQueue. So the pipeline that should feed the sync queue feeds a list that none of the queue readers consult. There is also an empty public InsertBulkRecord() stub, which suggests a bulk write was intended and never built.

The fix I want is for WriteToQueue to insert one row per call, with ItemType, Name, FullPath, QueuedDate, ActionTypeId, and ProcessingStatusId set to pending. Alongside it I want a batch write that inserts many items inside one transaction. The insert leaves out Id. The table declares Id INTEGER PRIMARY KEY, so SQLite assigns the next rowid, and ordering by Id keeps following insertion order. That ordering is what GetRecentDocumentAsync and GetRecentDirectoriesAsync rely on to pick the oldest pending item. The CreateQueueTable comment about matching column names then has to mention the insert statement too, because the INSERT now depends on those names.

For the single-row path I reuse _dbHelper.ExecuteNonQueryAsync with a List<SQLiteParameter>, the same call ChangeProcessingStatusAsync already makes, with upper-case parameter names in the same style. The values are bound, not concatenated, so names and paths with quotes are stored as they are. For the item type I use directoryOrDocument.ToString(). The readers filter on ItemType = 'Directory' and 'Document', so those are probably the enum's member names. That still has to be checked against the enum, and a test should pin it by queuing a document and finding it through GetRecentDocumentAsync.

The status comes from (int)ProcessingStatus.Pending rather than a bare 1. GetQueueItemsAsync already compares against ProcessingStatus.Pending and writes ProcessingStatus.Read, and the class summary documents those as 1 and 2. The constant keeps the writer and the readers tied to one definition. QueuedDate is DateTime.Now, the same fallback ConvertToList and GetQueueItemsAsync use. Because of that, the date-range filters built with strftime('%Y-%m-%d', QueuedDate) should treat new rows like any others. It is worth confirming in a test that a row queued now shows up under a filter whose range covers today.

Parameter building sits in one private static helper shared by both writers. The helper also validates the action type with Enum.IsDefined against ActionType and throws ArgumentOutOfRangeException for anything else. The enum comment warns that these numbers are persisted and read back by DocumentQueue.ActionType. Letting an arbitrary integer into ActionTypeId would create rows that type cannot name. In WriteToQueue the cast from the enum normally passes. In the batch path, ActionTypeId arrives as a plain int on DocumentQueue, so the check matters there.

The batch write is an overload, InsertBulkRecord(IEnumerable<DocumentQueue>), returning Task<int>. I keep the parameterless stub exactly as it is, since other code may call it and nothing about it is wrong enough to remove. I could have taken a list of tuples or a new item type. DocumentQueue already carries ItemType, Name, FullPath and ActionTypeId as settable properties, and it is what the readers hand back, so it is the natural input. Its Id and ProcessingStatusId are ignored, because every new row must be pending and must get its own rowid. QueuedDate is also ignored, and the whole batch gets one DateTime.Now. That avoids guessing whether an unset date means "now", and it matches what WriteToQueue does.

Atomicity is the reason the batch opens its own SQLiteConnection and transaction, the way GetQueueItemsAsync opens its own connection for reading. Going through _dbHelper once per row would give a separate implicit transaction and commit for every item. A failure halfway would then leave part of the batch stored. With BeginTransaction, one SQLiteCommand per row bound to that transaction, and a Commit at the end, the using block disposes an uncommitted transaction if anything throws, and the whole batch rolls back. I build all the parameter lists before opening the connection. An invalid action type anywhere in the batch therefore throws before any write starts.

PathList keeps working for whoever relies on it. WriteToQueue still appends fullPath exactly as given, duplicates included. The batch appends each item's FullPath after the commit. Both writers append only after the row is stored, so the list never names a path the table lacks. One consequence is that WriteToQueue now throws if the insert fails, where before it could only throw on a null _pathList. In that case the path is not appended. If _pathList was set to null through PathList, the row is written and then the append throws, as the old comment warned. I keep that warning accurate in the new comment.

The _dbHelper comment says every method except GetQueueItemsAsync goes through the helper, and that stops being true. It now names the batch insert as well. The header, the class summary, the _pathList comment and the ActionType comment all describe WriteToQueue as memory-only or leave out who writes status 1, and each is updated to match.

First example: WriteToQueue(DirectoryOrDocument.Document, "a.txt", "C:\\data\\a.txt", ActionType.Create). Under the present lines, PathList gains "C:\\data\\a.txt", the table is unchanged, and GetRecentDocumentAsync returns null on an empty queue. Under the new lines, a row with Name "a.txt", FullPath "C:\\data\\a.txt", ActionTypeId 1 and ProcessingStatusId 1 is inserted, with ItemType probably "Document". PathList gains the same path, and GetRecentDocumentAsync returns that row. GetQueuedDocumentsAsync(ProcessingStatus.Pending, DateFilter.All) would also return it, and as a side effect GetQueueItemsAsync moves it to status 2.

Second example: a batch of two DocumentQueue items where the second has ActionTypeId 9. Today there is nothing to call. With the new overload, building parameters for the second item throws ArgumentOutOfRangeException before any connection opens, so neither row is stored and PathList is unchanged. With both ActionTypeIds valid, two pending rows sharing one QueuedDate are committed together, both paths are appended, and the method returns 2. An empty sequence returns 0 without opening a connection.

Existing callers stay as they are. WriteToQueue keeps its signature, and GetQueuedDocuments and GetQueuedDocumentsAsync are unchanged. ClearQueue still empties the table, now including rows these writers add. The test that fills the table and counts pending and total rows does not call the writers, so its counts should hold. New tests should cover a single queued document appearing as pending with the right ActionTypeId, a batch committing all rows with the returned count, an undefined action type leaving the table and PathList untouched, and ascending Id matching insertion order across two WriteToQueue calls.

@@ -5,7 +5,8 @@
  * remove it. Reads go through SQLiteHelper and ConvertToList, except GetQueueItemsAsync, which
  * opens its own connection and then marks the pending rows it returned. As a result,
  * GetQueuedDocumentsAsync consumes pending rows, while GetQueuedDocuments leaves them as they are.
- * WriteToQueue does not touch the table; it only appends to the in-memory PathList.
+ * WriteToQueue inserts one pending row and InsertBulkRecord inserts many in a single transaction;
+ * both then append the stored paths to the in-memory PathList.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,28 @@
 {
     /// <summary>
     /// Reads and maintains the local SQLite document_queue table. Status 1 is the value the
-    /// pending-item queries select, and status 2 is written to pending rows once
-    /// GetQueueItemsAsync has read them.
+    /// pending-item queries select and the status WriteToQueue and InsertBulkRecord give new
+    /// rows, and status 2 is written to pending rows once GetQueueItemsAsync has read them.
     /// </summary>
     public class DocumentQueueManagement
     {
         WebRequestHelper _webRequestHelper;
         CloudHelper _cloudHelper;
         /// <summary>
-        /// Every method except GetQueueItemsAsync reaches the database through this helper.
+        /// Every method except GetQueueItemsAsync and the transactional InsertBulkRecord reaches
+        /// the database through this helper.
         /// </summary>
         SQLiteHelper _dbHelper = new SQLiteHelper();
 
         /// <summary>
-        /// Filled by WriteToQueue and shared through PathList; it starts empty and keeps
-        /// duplicates.
+        /// Insert shared by WriteToQueue and InsertBulkRecord. Id is left out so SQLite assigns the
+        /// next rowid, which keeps ordering by Id in insertion order.
+        /// </summary>
+        const string InsertQueueItemQuery = "Insert into document_queue (ItemType, Name, FullPath, QueuedDate, ActionTypeId, ProcessingStatusId) values (@ITEM_TYPE, @NAME, @FULL_PATH, @QUEUED_DATE, @ACTION_TYPE_ID, @PROCESSING_STATUS_ID)";
+
+        /// <summary>
+        /// Filled by WriteToQueue and InsertBulkRecord once their rows are stored, and shared
+        /// through PathList; it starts empty and keeps duplicates.
         /// </summary>
         List<string> _pathList = new List<string>();
 
@@ -159,15 +167,66 @@
 
         }
 
+        /// <summary>
+        /// Writes many items as pending rows in one transaction on a single connection, so either
+        /// all of them are stored or none are. ItemType, Name, FullPath and ActionTypeId are taken
+        /// from each item; its Id, ProcessingStatusId and QueuedDate are ignored, and the whole
+        /// batch shares the current time as QueuedDate. Every action type is checked before
+        /// anything is written. Returns the number of rows inserted, and appends their paths to
+        /// PathList after the commit.
+        /// </summary>
+        public async Task<int> InsertBulkRecord(IEnumerable<DocumentQueue> items)
+        {
+            var itemList = items.ToList();
+            if (itemList.Count == 0)
+                return 0;
+
+            DateTime queuedDate = DateTime.Now;
+            var rows = itemList.Select(item => BuildInsertParameters(item.ItemType, item.Name, item.FullPath, queuedDate, item.ActionTypeId)).ToList();
+
+            string connectionString = SQLiteHelper.GetConnectionString();
+            using (var connection = new SQLiteConnection(connectionString))
+            {
+                await connection.OpenAsync().ConfigureAwait(false);
+                // A transaction that is disposed without Commit rolls back, so a failure on any
+                // row leaves none of the batch in the table.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var queryParams in rows)
+                    {
+                        using (var cmd = new SQLiteCommand(InsertQueueItemQuery, connection, transaction))
+                        {
+                            cmd.Parameters.AddRange(queryParams.ToArray());
+                            await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            _pathList.AddRange(itemList.Select(item => item.FullPath));
+            return itemList.Count;
+        }
+
         /// <summary>Insert documents and directories to database</summary>
+        /// <remarks>
+        /// Stores one pending row stamped with the current time, then appends the path to PathList.
+        /// An action type outside ActionType throws ArgumentOutOfRangeException and nothing is
+        /// written.
+        /// </remarks>
         /// <param name="directoryOrDocument">enum set</param>
         /// <param name="name">name of the file or directory name</param>
         /// <param name="fullPath">Full pathname of the item</param>
         /// <param name="actionType">enum set ( created, deleted, update, rename, download</param>
         public async Task WriteToQueue(DirectoryOrDocument directoryOrDocument, string name, string fullPath, ActionType actionType)
         {
-            // Only the path is recorded, and only in memory. The same path queued twice appears
-            // twice, and a null assigned earlier through PathList makes this throw.
+            var queryParams = BuildInsertParameters(directoryOrDocument.ToString(), name, fullPath, DateTime.Now, (int)actionType);
+            await _dbHelper.ExecuteNonQueryAsync(InsertQueueItemQuery, queryParams);
+
+            // The path reaches PathList only once its row is stored. The same path queued twice
+            // gives two rows and appears twice, and a null assigned earlier through PathList makes
+            // this throw after the row is written.
             _pathList.Add(fullPath);
         }
 
@@ -340,6 +399,26 @@
         }
 
         /// <summary>
+        /// Binds the values of one new pending row for InsertQueueItemQuery. Null texts are stored
+        /// as empty strings, and an action type outside ActionType is refused because its number
+        /// is persisted.
+        /// </summary>
+        private static List<SQLiteParameter> BuildInsertParameters(string itemType, string name, string fullPath, DateTime queuedDate, int actionTypeId)
+        {
+            if (!Enum.IsDefined(typeof(ActionType), actionTypeId))
+                throw new ArgumentOutOfRangeException(nameof(actionTypeId), actionTypeId, "Unknown action type.");
+
+            var queryParams = new List<SQLiteParameter>();
+            queryParams.Add(new SQLiteParameter("ITEM_TYPE", itemType ?? ""));
+            queryParams.Add(new SQLiteParameter("NAME", name ?? ""));
+            queryParams.Add(new SQLiteParameter("FULL_PATH", fullPath ?? ""));
+            queryParams.Add(new SQLiteParameter("QUEUED_DATE", queuedDate));
+            queryParams.Add(new SQLiteParameter("ACTION_TYPE_ID", actionTypeId));
+            queryParams.Add(new SQLiteParameter("PROCESSING_STATUS_ID", (int)ProcessingStatus.Pending));
+            return queryParams;
+        }
+
+        /// <summary>
         /// With the default false, returns every row of any status in whatever order SQLite yields
         /// them, since no ORDER BY is added. With true, returns at most the one pending row with
         /// the lowest Id.
@@ -361,8 +440,9 @@
         }
 
         /// <summary>
-        /// These numbers are stored in ActionTypeId and read back by DocumentQueue.ActionType, so
-        /// renumbering them would change how existing rows are named.
+        /// These numbers are stored in ActionTypeId by WriteToQueue and InsertBulkRecord, which
+        /// refuse any other value, and read back by DocumentQueue.ActionType, so renumbering them
+        /// would change how existing rows are named.
         /// </summary>
         public enum ActionType
         {
@@ -377,7 +457,8 @@
         {
             // Id INTEGER PRIMARY KEY makes Id the rowid, so a row inserted without an Id normally
             // gets one above the current largest, and ordering by Id follows insertion order. The
-            // column names must match those that ConvertToList and GetQueueItemsAsync read.
+            // column names must match those that ConvertToList and GetQueueItemsAsync read and
+            // that InsertQueueItemQuery writes.
             CreateTable("document_queue", "create table document_queue ('Id' INTEGER PRIMARY KEY, 'ItemType' VARCHAR(20), 'Name' varchar(500), 'FullPath' VARCHAR(1000), 'QueuedDate' DateTime, 'ActionTypeId' INT, 'ProcessingStatusId' INT)");
         }
 
